The main window draws its own header, and that header only half behaves like a title bar. Dragging it moves the window, but double-clicking it does nothing beyond starting another drag, so the small maximize button is the only header control that maximizes or restores. Double-clicking a free part of the draggable header with the left button should maximize the window, or restore it if it is already maximized, with the same result as the maximize button. Double-clicks on the header buttons, the logo or a tab caption should keep doing what they do today.

The header of this form is made of ordinary controls, so whatever a title bar normally offers has to be supplied by the form. Moving is supplied: Control_MouseDown sets _capture and remembers the pointer position in _mouseDown. It never looks at which button went down or at the click count, so the second press of a double-click is treated exactly like the first and simply starts another drag. Maximizing sits elsewhere, inside the btnMaximize branch of the click dispatcher, where nothing but that button can reach it. People expect a double-click on a window's header to maximize it, and here it has no visible effect.

The click branch does more than change the window state, and the new gesture has to do all of it. From Normal it stores Bounds in oldBounds, limits MaximizedBounds to the working area of the form's screen and moves the form to the origin. Otherwise it puts back the saved location and empties MaximizedBounds. Either way it finishes with FormsHelper.Maximize(this). If I only set WindowState on a double-click, oldBounds would stay stale and the next restore through the button would send the window to an old position. So I move that sequence unchanged into a method, ToggleMaximize, and both the button and the gesture call it.

For detecting the gesture I prefer the existing mouse-down handler over a new double-click event. MouseEventArgs already carries Clicks, and Windows Forms reports 2 on the second press of a double-click. Every control that can drag the window through this handler therefore gets the gesture with no extra subscription, and the two behaviours cannot drift apart. A separate event would have to be attached control by control, and it would fire only on release, after a second drag had already begun.

Take a window at (200,100) sized 1199 by 776, on a primary screen whose working area is 1920 by 1040 at the origin. The user double-clicks an empty part of the header. Under the present lines the second press arrives with Clicks equal to 2, _capture becomes true, _mouseDown is overwritten, and the window keeps its state. Under the new lines the same press stores (200,100,1199,776) in oldBounds, sets MaximizedBounds to (0,0,1920,1040), moves the form to (0,0) and calls FormsHelper.Maximize, which is what a click on the button does.

Double-clicking again covers the way back. Today that press once more just sets _capture. With the new lines WindowState is no longer Normal, so Location goes back to (200,100), MaximizedBounds becomes an empty rectangle and FormsHelper.Maximize runs. The order of those assignments is kept as it is, because moving and maximizing a form interact and I have no reason to disturb a sequence the button already relies on.

The toggling press must not also start a drag. The window changes size under a button that is still held down, so a position recorded before the change would mean nothing afterwards, and a slight movement could shift a freshly maximized window. The double-click path therefore sets _capture to false and returns before _mouseDown is touched. Setting it explicitly also covers a release that never arrived after the first press. Single presses, and double presses with another button, go on to the existing assignments as before.

Not every spot in the header is free space. The close, minimize, maximize, help and heart buttons and the logo have click actions of their own. I cannot tell from the handler which of them also raise it; that is designer wiring and still has to be checked. If btnMaximize does, an unfiltered gesture would undo the maximize that its first click has just done. So a small predicate, IsClickTarget, rules these controls out whatever the wiring is.

The tab control needs a finer answer than a comparison by sender. Its captions are click targets, and two quick clicks on one should not resize the window, yet the strip beside them is probably a large part of the area people grab. XtraTabControl offers CalcHitInfo, whose Page is null when the point is not on a page, so only a hit on a page blocks the gesture. The mouse location is already in the tab control's coordinates when it is the sender, so it can be passed straight through.

One visual detail differs from the button path. When the button is clicked the pointer is over it, and FormsHelper.Maximize probably picks an image to suit that; I would confirm this in the helper. After a header double-click the pointer is somewhere else and no leave event follows to correct the image. I call FormsHelper.MaximizeMouseLeave(this) after the toggle, the same call the button's own leave handler makes, so the button should end in its resting look.

A test should pin down that a left press with Clicks of 2 on a free header control flips WindowState both ways and brings the window back to its saved location, and that a move right after it does not shift the window. It should also check that Clicks of 1, a right-button double press, and double presses on btnMaximize, panelLogo or a tab caption do not toggle through this path. The application context creates the form and drives it through calls such as SetMainScreen, StartWorkflow and ClearScreen, and none of those signatures change. The summary at the top of the class file speaks only of moving the window, so it has to mention the double-click too.

@@ -3,8 +3,8 @@
  * panel below where screens and workflows are shown. SetMainScreen has to run first. It stores the
  * GUI context, builds the screen controller and enables the logo and tab-forwarding flag.
  * ClearScreen clears that flag and StartWorkflow hides the tabs. Mouse handlers shared by several
- * header controls move the window, and WndProc lets a Win32 helper handle resizing while the form
- * is not maximized.
+ * header controls move the window or, on a double-click, maximize and restore it. WndProc lets a
+ * Win32 helper handle resizing while the form is not maximized.
  */
 using System;
 using System.Drawing;
@@ -262,6 +262,31 @@
         private void Maximize_MouseLeave(object sender, EventArgs e) => FormsHelper.MaximizeMouseLeave(this);
 
         /// <summary>
+        /// Maximizes or restores the window; shared by the maximize button and the header
+        /// double-click.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            // From Normal, the current bounds are saved, maximizing is limited to the working
+            // area of this form's screen and the window moves to the origin. Otherwise the
+            // saved location is restored and MaximizedBounds is emptied. FormsHelper.Maximize
+            // is called in both cases.
+            if (WindowState == FormWindowState.Normal)
+            {
+                oldBounds = Bounds;
+                MaximizedBounds = System.Windows.Forms.Screen.GetWorkingArea(this);
+                Location = new Point(0, 0);
+            }
+            else
+            {
+                Location = oldBounds.Location;
+                MaximizedBounds = new Rectangle(0, 0, 0, 0);
+            }
+
+            FormsHelper.Maximize(this);
+        }
+
+        /// <summary>
         /// Dispatches by sender for every header panel; any button other than the left one is
         /// ignored.
         /// </summary>
@@ -276,24 +301,7 @@
             }
             else if (sender == btnMaximize)
             {
-                // From Normal, the current bounds are saved, maximizing is limited to the working
-                // area of this form's screen and the window moves to the origin. Otherwise the
-                // saved location is restored and MaximizedBounds is emptied. FormsHelper.Maximize
-                // is called in both cases.
-                if (WindowState == FormWindowState.Normal)
-                {
-                    oldBounds = Bounds;
-                    MaximizedBounds = System.Windows.Forms.Screen.GetWorkingArea(this);
-                    Location = new Point(0, 0);
-                }
-
-                else
-                {
-                    Location = oldBounds.Location;
-                    MaximizedBounds = new Rectangle(0, 0, 0, 0);
-                }
-
-                FormsHelper.Maximize(this);
+                ToggleMaximize();
             }
             else if (sender == btnMinimize)
             {
@@ -331,6 +339,16 @@
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click toggles the window state and starts no drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && !IsClickTarget(sender, e.Location))
+            {
+                _capture = false;
+                ToggleMaximize();
+                // The pointer is not over the maximize button, so it gets its resting look.
+                FormsHelper.MaximizeMouseLeave(this);
+                return;
+            }
+
             _capture = true;
             _mouseDown = e.Location;
             // The top-level control is the form that gets moved; its location becomes the base for
@@ -364,6 +382,19 @@
             }
             _formLocation = newLocation;
         }
+
+        /// <summary>
+        /// Tells whether the point, in the sender's coordinates, lies on something with a click
+        /// action of its own: a header button, the logo or a tab page.
+        /// </summary>
+        private bool IsClickTarget(object sender, Point location)
+        {
+            if (sender == xtcMain)
+                return xtcMain.CalcHitInfo(location).Page != null;
+
+            return sender == btnClose || sender == btnMinimize || sender == btnMaximize
+                || sender == btnHelp || sender == btnHeart || sender == panelLogo;
+        }
         #endregion
 
         /// <summary>
